Snapping a belt path always forces every segment to run parallel to the x or z axis. A designer who wants a belt to cut a corner at 45 degrees cannot keep that shape. Any diagonal step is flattened onto whichever axis has the larger difference, so the belt turns into an L.

I would like an opt-in inspector option that lets the snap also produce 45 degree diagonal segments that stay on the same 0.5 grid. With the option off, which is the default, snapping must behave exactly as it does today. The class and method comments should describe both modes.

Today the snap path works in one fixed way. Each control point is snapped to the 0.5 grid and its y is forced to 0. From the second point on, it goes through SnapPosition together with the previous point's local position. SnapPosition compares the absolute x difference against the absolute z difference. It then copies the smaller coordinate from the previous point, so x is copied when the x difference is strictly smaller, and z is copied otherwise, including on a tie. For a closed spline the same step runs once more between the last point and point 0, and only point 0 is moved. As a result every snapped segment is axis-aligned, and no setting changes that.

That is the gap. The maker's own rotation is already snapped to multiples of 45 degrees in SnapMakerPosition, so a 45 degree vocabulary fits the tool. The path itself, however, can only be rectilinear. Take a previous point at (0,0,0) and a current point at (2,0,1), which is clearly meant as a diagonal-ish step. The x difference of 2 beats the z difference of 1, so the current snap gives (2,0,0). A nearer diagonal such as (2,0,1.5) also lands on (2,0,0). The designer's intent is lost every time SnapPaths runs, and SetToCenterPivot calls SnapPaths as well.

I want an inspector flag, off by default, that lets SnapPosition choose a 45 degree diagonal when the step's direction is closer to a diagonal than to an axis. The decision has a clean geometric form. A direction is closer to 45 degrees than to an axis exactly when the ratio of the shorter to the longer of |dx| and |dz| exceeds tan(22.5°), about 0.414. I keep that threshold in a static field next to segmentPositionSnapUnit and compute it from Mathf.Tan, so the intent reads directly from the code.

When a step counts as diagonal, both deltas must get the same magnitude, and the new point must stay on the 0.5 grid. Because the previous point is already on the grid, I take the mean of |dx| and |dz| and round it to a multiple of segmentPositionSnapUnit. The sign of each original delta is then applied to that length. For (0,0,0) to (2,0,1), the ratio is 0.5, which is diagonal. The mean is 1.5, which is already a multiple of 0.5, so the result is (1.5,0,1.5). Because both points sit on the 0.5 grid, the mean divided by the unit is always a multiple of 0.5. Some inputs therefore land exactly between two grid steps, and those ties go whichever way Mathf.Round sends them. Either neighbour is a valid diagonal on the grid, so I accept that.

Steps that are not diagonal keep the original comparison unchanged. For (0,0,0) to (2,0,0.5), the ratio is 0.25, below the threshold, so the result is still (2,0,0). A pure axis step has a shorter delta of 0, so the ratio is 0 and it never turns diagonal. If both deltas are 0, the longer delta is 0 and the helper returns false before dividing, so the old branch handles it as before. I also guard against a rounded diagonal length of 0 and fall back to the axis rule. With grid-snapped inputs and a ratio above 0.414, both deltas are at least 0.5 and the length cannot round to 0, so the guard is only a safety net.

I considered two alternatives. One is to snap the direction angle in general, to any multiple of 45 degrees. The other is to loosen the grid for diagonals, for example by allowing lengths of 0.5·√2. The first adds nothing, because the only directions in the x/z plane at multiples of 45 degrees are the two axes and the diagonals, which the ratio test already covers. The second would take points off the 0.5 grid that the rest of the snap relies on. Keeping diagonal deltas as equal grid multiples preserves both the grid and the axis-or-diagonal guarantee.

The flag is an instance field, and SnapPosition is static, so I pass it in as a parameter. Both call sites in SnapPaths(List<CurvySplineSegment>, bool) forward allowDiagonalSnap: the per-point step and the closing step for closed splines. That method is an instance method and can read the field directly. SnapPosition is private, so changing its signature affects no other code. The public SnapPaths overloads, SnapMakerPosition and FreshMoveSpline keep their signatures.

I deliberately leave the flag out of GetExData and SetExData. Those write named values that saved prefab data depends on, and this option only matters while editing in the inspector, not at runtime. It defaults to false, so existing setups and the existing behaviour stay the same. A belt built with SetToCenterPivot on a rectangle of corners still snaps to the same axis-aligned rectangle, with the same lengthInfo.

One limitation carries over from the axis-only snap. On a closed spline the closing step moves point 0 relative to the last point and does not re-check segment 0→1. With diagonals, that segment may end up neither axis-aligned nor diagonal. The same thing can already happen today, so I note it rather than change it.

Downstream, the offset and gear code in FreshMoveSpline works on arbitrary directions. CullGearPoints interpolates along any direction, and the corner vectors come from LineMathf about pivotUp. A 45 degree turn should therefore give sensible belt sides and corner gears, though the exact corner-gear shift at 45 degree corners probably still needs a visual check. The file header and the doc comments on SnapPaths and SnapPosition currently promise axis-aligned segments only. I reword them to describe both modes, so they stay true with the flag on.

A test should pin down several cases. With the flag off, a previous point (0,0,0) and a current point (2,0,1) must still snap to (2,0,0), and the existing rectangle scenario must pass unchanged. With the flag on, the same input must give (1.5,0,1.5), and (2,0,0.5) must still give (2,0,0). A negative diagonal, such as (0,0,0) to (-2,0,1.5), must keep its signs. The result there should be either (-1.5,0,1.5) or (-2,0,2), depending on how the tie rounds, with equal magnitudes in both coordinates.

@@ -3,7 +3,8 @@
  * offsets its control points to each side into rounded `detailSplines`. It also fills
  * `moveSplines`, which can be pushed further out. It then sets road widths on the mesh makers and
  * places big and small gear wheels along the path. The snap methods move the pivot and control
- * points onto a grid and onto axis-aligned segments, then rebuild through `FreshMoveSpline`, so
+ * points onto a grid and onto axis-aligned segments (or, with `allowDiagonalSnap`, also onto 45
+ * degree diagonals), then rebuild through `FreshMoveSpline`, so
  * the generated geometry always follows the snapped path. `targetSpeedType` and
  * `isInstanceMaterial` are passed to `BeltConfig.SetSpeedType` at start and whenever either
  * changes.
@@ -61,6 +62,18 @@
     /// the combined width; every other entry gets the single belt width.
     /// </summary>
     public List<CurvySplineMeshMaker> meshMakerList = new List<CurvySplineMeshMaker>();
+
+    /// <summary>
+    /// When true, SnapPaths may also turn a segment into a 45 degree diagonal in the x/z plane
+    /// instead of always making it parallel to the x or z axis. Off by default.
+    /// </summary>
+    [Header("Snap Infos")]
+    public bool allowDiagonalSnap = false;
+    /// <summary>
+    /// A step counts as diagonal when its shorter x/z difference is more than tan(22.5°) of the
+    /// longer one, that is when its direction is closer to 45 degrees than to an axis.
+    /// </summary>
+    static float diagonalSnapRatio = Mathf.Tan(22.5f * Mathf.Deg2Rad);
     /// <summary>
     /// Control points snap to multiples of 0.5; the maker transform snaps to half of that, 0.25.
     /// </summary>
@@ -592,6 +605,8 @@
     /// Each control point is snapped to the 0.5 grid with y forced to 0. It then copies x or z from
     /// the previous point, so every segment runs parallel to the x or z axis. Example: previous
     /// (0,0,0) and current (2,0,0.5) differ more in x, so z becomes 0, giving (2,0,0).
+    /// With allowDiagonalSnap, a step closer to 45 degrees becomes an exact diagonal instead.
+    /// Example: previous (0,0,0) and current (2,0,1) give (1.5,0,1.5).
     /// </summary>
     void SnapPaths(List<CurvySplineSegment> ControlPoints, bool IsClosed) {
         Vector3 preLocalPosition = Vector3.zero;
@@ -605,7 +620,7 @@
             localPosition.y = 0;
 
             if(i != 0) {
-                localPosition = SnapPosition(preLocalPosition, localPosition);
+                localPosition = SnapPosition(preLocalPosition, localPosition, allowDiagonalSnap);
             }
             ControlPoints[i].transform.localPosition = localPosition;
             preLocalPosition = localPosition;
@@ -615,7 +630,7 @@
             */
             if(i == ControlPoints.Count - 1 && IsClosed) {
                 localPosition = ControlPoints[0].transform.localPosition;
-                localPosition = SnapPosition(preLocalPosition, localPosition);
+                localPosition = SnapPosition(preLocalPosition, localPosition, allowDiagonalSnap);
                 ControlPoints[0].transform.localPosition = localPosition;
             }
         }
@@ -623,15 +638,41 @@
 
     /// <summary>
     /// Keeps the coordinate with the larger difference and copies the other from the previous
-    /// point. On a tie, z is copied.
-    /// </summary>
-    private static Vector3 SnapPosition(Vector3 preLocalPosition, Vector3 localPosition) {
-        if(Mathf.Abs(preLocalPosition.x - localPosition.x) < Mathf.Abs(preLocalPosition.z - localPosition.z)) {
+    /// point. On a tie, z is copied. When allowDiagonal is set and the step is closer to 45
+    /// degrees than to an axis, both differences instead get the same length, rounded to the
+    /// snap unit, and keep their signs.
+    /// </summary>
+    private static Vector3 SnapPosition(Vector3 preLocalPosition, Vector3 localPosition, bool allowDiagonal) {
+        float deltaX = localPosition.x - preLocalPosition.x;
+        float deltaZ = localPosition.z - preLocalPosition.z;
+        float absX = Mathf.Abs(deltaX);
+        float absZ = Mathf.Abs(deltaZ);
+        if(allowDiagonal && IsDiagonalDelta(absX, absZ)) {
+            float diagonalLength = Mathf.Round((absX + absZ) / 2 / segmentPositionSnapUnit) * segmentPositionSnapUnit;
+            if(diagonalLength > 0) {
+                localPosition.x = preLocalPosition.x + Mathf.Sign(deltaX) * diagonalLength;
+                localPosition.z = preLocalPosition.z + Mathf.Sign(deltaZ) * diagonalLength;
+                return localPosition;
+            }
+        }
+        if(absX < absZ) {
             localPosition.x = preLocalPosition.x;
         } else {
             localPosition.z = preLocalPosition.z;
         }
         return localPosition;
     }
+
+    /// <summary>
+    /// True when the shorter difference is more than diagonalSnapRatio of the longer one. A step
+    /// with no length is never diagonal.
+    /// </summary>
+    private static bool IsDiagonalDelta(float absX, float absZ) {
+        float longer = Mathf.Max(absX, absZ);
+        if(longer <= 0) {
+            return false;
+        }
+        return Mathf.Min(absX, absZ) / longer > diagonalSnapRatio;
+    }
     #endregion
 }
